When the grid view is given a new data source, the selected index stays at the row chosen in the previous data. Owners should be able to ask the grid to return to the first row whenever its source is replaced; without asking, behaviour must stay as it is.

ItemsSource is registered with only a default of null, so nothing in the control reacts when an owner swaps one loader for another. SelectedIndex is a separate value that changes only when something sets it. With the index at 12 and a new loader assigned, it is still 12 afterwards, although row 12 of the new data has nothing to do with the row the user picked, and the new data may not even have that many rows.

Each owner can reset the index itself, but it then has to remember to do so wherever it replaces the loader. The control sees every replacement, so a changed callback on ItemsSource is the natural home. I don't want to reset unconditionally: an owner may restore a remembered index around a reload, and that has to keep working. So I add a boolean dependency property, ResetSelectedIndexOnSourceChange, defaulting to false, and the callback acts only when it is true.

For the write I prefer SetCurrentValue to the ordinary setter. A local SetValue can replace a one-way binding on the index, whereas SetCurrentValue changes the effective value and leaves the binding in place. If the binding is two-way, which it probably is for most owners, the 0 also reaches the bound source. That is wanted, since the owner should not keep a stale index.

With the option on, index 12 and a new loader give 0; with it off they give 12, as now. Assigning the same loader instance raises no change, so the index stays put. Clearing the source to null counts as a change and also gives 0. Order matters for owners who opt in: an index set after the new source survives, one set before it is overwritten. A test should pin down both settings of the option, the same-instance case, and that a binding on SelectedIndex is still attached after a reset.

@@ -38,7 +38,7 @@
         /// callbacks instead of reading a collection.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register("ItemsSource", typeof(ILoadData), typeof(GridViewControl), new PropertyMetadata(null));
+            DependencyProperty.Register("ItemsSource", typeof(ILoadData), typeof(GridViewControl), new PropertyMetadata(null, OnItemsSourceChanged));
         /// <summary>
         /// Gets or sets an object used to lazy load data.
         /// </summary>
@@ -115,6 +115,28 @@
         }
 
         /// <summary>
+        /// Defaults to false, so replacing ItemsSource leaves SelectedIndex as it is.
+        /// </summary>
+        public static readonly DependencyProperty ResetSelectedIndexOnSourceChangeProperty =
+            DependencyProperty.Register("ResetSelectedIndexOnSourceChange", typeof(bool), typeof(GridViewControl), new PropertyMetadata(false));
+        /// <summary>
+        /// Gets or sets whether SelectedIndex returns to the first row when ItemsSource is replaced.
+        /// </summary>
+        public bool ResetSelectedIndexOnSourceChange
+        {
+            get => (bool)GetValue(ResetSelectedIndexOnSourceChangeProperty);
+            set => SetValue(ResetSelectedIndexOnSourceChangeProperty, value);
+        }
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (GridViewControl)d;
+            // SetCurrentValue keeps any binding on SelectedIndex in place.
+            if (control.ResetSelectedIndexOnSourceChange)
+                control.SetCurrentValue(SelectedIndexProperty, 0);
+        }
+
+        /// <summary>
         /// Also binds two-way by default, so the caller's list is replaced or updated without
         /// Mode=TwoWay; it starts as null, so consumers must allow for no list.
         /// </summary>
